Effects spawned by name can be tinted, faded and partly hidden, but they always appear at the size their prefab was authored at. A caller that wants a small accent on a weapon or a large burst around a boss has to hunt for a different effect. Let callers of VFXPlayer.Play ask for a size multiplier, honoured whichever source the effect comes from. Particles, lights, trails and lines should grow or shrink together with the meshes. Leaving the multiplier out must change nothing, and zero or negative values should mean the authored size.

Play already accepts several ways to reshape an effect on its way out: a tint, a rotation, a list of parts to hide, a mesh switch and a fade. Size is the obvious one missing. Nothing in its parameter list lets a caller influence how big the spawned copy is, so the prefab's authored dimensions are final.

The fade shows how a per-spawn option travels here. Play stores it in s_fade as its first statement, and ApplyTint consumes it, calling FadeHierarchy when the value is below 1 and then setting it back to 1. It is stored again just before the status effect prefab is tried. The fade handling sits above the check that returns when tint is null, so an untinted effect is still faded.

I want size to follow the same route. The alternative is to pass a multiplier explicitly through every private spawn method. That is arguably purer, but it widens several long signatures for one float and leaves two neighbouring options travelling by different mechanisms. A second pending value beside s_fade keeps the convention in one place, and ApplyTint is already where pending adjustments are spent. Its name becomes a little narrower than its job, but that is true today because of the fade, so I correct its comment rather than rename it.

The new parameter has to come last. The aura watcher for Guide of Winds passes all its arguments by position and ends with its fade, so anything inserted earlier would either break that call or silently shift a value into the wrong slot. With scale after fade and defaulting to 1, that call and the shorter ones keep compiling and mean what they mean now.

The tempting implementation is a single multiplication of the root's localScale. That is right for meshes and for child offsets, but not enough for a particle effect. A Unity particle system has a scaling mode, and under Local it looks only at its own transform and ignores its parents. Enlarging the root would then spread the child emitters apart while their particles stayed the same size, which looks worse than no scaling at all. So each system under the root is switched to Hierarchy mode, where the root's factor reaches it.

Some components do not take their size from the transform at all. A light's range is an absolute distance, and trail and line widths come from their own width settings. I multiply the range and the two width multipliers directly. Without that, a doubled effect would keep a small pool of light and thin streaks, and the result would read as several effects stuck together.

Take a call with scale 2 on an effect whose root has a localScale of (1,1,1), with a light of range 5 and a trail whose width multiplier is 0.5. Today there is no argument for this, and the copy goes out with exactly those numbers. Afterwards the root is (2,2,2), the light reaches 10 and the trail multiplier is 1, while a child particle system authored in Local mode is in Hierarchy mode and draws at twice the size. With scale 0.5 the same effect ends at (0.5,0.5,0.5), range 2.5 and multiplier 0.25.

Odd values need a decision. A scale of 0 would spawn something invisible that still lives out its lifetime, and a negative one would mirror the hierarchy and make ranges and widths negative. Neither is a useful request, so Play treats anything not greater than zero as 1. Writing the test as a negated greater-than also catches NaN, since every greater-than comparison with NaN is false. A call with -1 therefore behaves exactly like one that omits the argument.

The check happens once, at the top of Play, on the parameter itself. Both places that store the pending value then use the cleaned number, and the scaling helper can assume a positive factor. In ApplyTint the work is skipped when the value is exactly 1. That matters because switching the scaling mode is not always neutral, and an effect nobody asked to resize must keep its authored mode.

That same non-neutrality is the one compromise I accept. If a prefab has a Local mode system underneath a parent that already carries a scale other than 1, moving it to Hierarchy mode brings the parent's scale in as well, so its particles change by more than the requested factor. Compensating for that per system would mean rewriting start sizes and shapes, which is a lot of machinery for a probably rare layout. It can only happen when a caller explicitly asks for a different size, and the comment on the helper says so.

I reset the pending value before calling the helper rather than after it. If the helper ever threw, the request would already be spent. A request can still remain pending when a spawn path gives up before reaching ApplyTint, but Play overwrites it at the start of the next call, just as it does for the fade. No stale size can reach a later effect through Play.

Scaling acts on the spawned copy only. ApplyTint receives the instance, and the helper touches components found under it, so the prefab it came from is never resized and repeated calls do not compound. GetComponentsInChildren is called with inactive objects included, because parts of an effect may be disabled at that moment and should not show up later at the wrong size.

Two things outside this change deserve a check in the game. A blast prefab probably carries colliders or its own radius, and colliders follow the transform, so a caller enlarging a blast should confirm that only the look matters there. An effect bound to a character is probably attached to it after scaling, and in Hierarchy mode the character's own scale would then count too; for ordinary characters that is presumably 1.

A test should pin down a few facts. With the argument omitted, root scale, light range, widths and scaling modes match the prefab. With 2, each of those numbers doubles and every particle system reports Hierarchy. With 0 and with -1, the result equals the omitted case. An untinted call must still be resized, because the pending scale is spent before the null tint return. Finally, a scaled call followed by a plain one must leave the second effect at its authored size, for an enum effect and for one that comes from a status effect.

@@ -1,6 +1,6 @@
 /*
  * Spawns visual effects by name at a world position, optionally following a character, then tints,
- * fades, trims and schedules them for destruction. Play tries four sources in order: the
+ * fades, scales, trims and schedules them for destruction. Play tries four sources in order: the
  * SideLoader VFX enum, the SideLoader blast enum, loaded Blast or VFXSystem objects matched by
  * normalized name, and a status effect's FX prefab. Every successful path instantiates a copy,
  * adjusts it, restarts its particles and destroys it after cleanupAfter seconds. Static caches of
@@ -25,6 +25,11 @@
         /// </summary>
         private static float s_fade = 1f;
         /// <summary>
+        /// Size multiplier for the next instance only, handed from Play to ApplyTint in the same
+        /// way as s_fade. 1 means the authored size and skips scaling altogether.
+        /// </summary>
+        private static float s_scale = 1f;
+        /// <summary>
         /// Effect names whose material colors were already logged, so the pre-tint dump happens
         /// once per name.
         /// </summary>
@@ -127,14 +132,19 @@
         /// Each fallback is reached only when the earlier source fails to match. Once a name parses
         /// as a VFX or blast enum value, that branch handles it and returns even if the cache has
         /// no prefab, so later sources are not tried.
+        /// scale multiplies the authored size of the spawned copy: 2 doubles it, 0.5 halves it.
+        /// Zero, negative and NaN values are treated as 1.
         /// </summary>
         public static void Play(string name, Vector3 worldPos, Character followChar,
                                 float cleanupAfter = 6f, Color? tint = null, Quaternion? rotation = null,
                                 string[] hideParts = null, bool hideMeshParts = false,
                                 bool diagnose = false, bool forceEmission = false,
-                                float fade = 1f)
-        {
+                                float fade = 1f, float scale = 1f)
+        {
+            // Negated so that NaN is rejected together with zero and negative values.
+            if (!(scale > 0f)) scale = 1f;
             s_fade = fade;
+            s_scale = scale;
             if (name == "VFXBoonBolt")
             {
                 // StackTrace(1, true) skips this frame, so the log starts at the caller.
@@ -166,6 +176,7 @@
             if (fx != null)
             {
                 s_fade = fade;
+                s_scale = scale;
                 if (TryPlayPrefab(fx, name, worldPos, rot, followChar, cleanupAfter, tint,
                                   hideParts, hideMeshParts, diagnose, forceEmission))
                     return;
@@ -176,8 +187,8 @@
         }
 
                 /// <summary>
-                /// Applies the pending fade before tinting, so the fade happens even when tint is
-                /// null. Material colors are logged before the first tint of each effect name,
+                /// Applies the pending fade and scale before tinting, so both happen even when tint
+                /// is null. Material colors are logged before the first tint of each effect name,
                 /// which lets a later tint be compared with the original colors.
                 /// </summary>
                 private static void ApplyTint(GameObject instance, Color? tint,
@@ -187,6 +198,13 @@
             {
                 ItemVisualCleanup.FadeHierarchy(instance, s_fade, effectName);
                 s_fade = 1f;
+            }
+            if (s_scale != 1f)
+            {
+                // Reset first, so the request is spent even if scaling throws.
+                float scale = s_scale;
+                s_scale = 1f;
+                ScaleHierarchy(instance, scale);
             }
             if (tint == null) return;
 
@@ -756,6 +774,54 @@
                     $"[VFXPlayer] '{effectName}': suppressed {hidden} part(s).");
         }
 
+        /// <summary>
+        /// Resizes a spawned copy about its root. Example: scale 2 turns a root localScale of
+        /// (1,1,1) into (2,2,2), a light range of 5 into 10 and a trail width multiplier of 0.5
+        /// into 1. scale must be positive, which Play ensures.
+        /// </summary>
+        private static void ScaleHierarchy(GameObject root, float scale)
+        {
+            if (root == null) return;
+
+            // Meshes and the offsets between children follow the root transform.
+            root.transform.localScale *= scale;
+
+            ScaleParticles(root);
+            ScaleAbsoluteSizes(root, scale);
+        }
+
+        /// <summary>
+        /// Lets the root's scale reach every particle system. In Local mode a system reads only its
+        /// own transform, so child particles would keep their size while their emitters spread
+        /// apart. A system below a parent that the prefab itself scales also picks up that parent's
+        /// scale here, so it can change by more than the requested factor.
+        /// </summary>
+        private static void ScaleParticles(GameObject root)
+        {
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = ps.main;
+                if (main.scalingMode == ParticleSystemScalingMode.Hierarchy) continue;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the sizes that Unity does not derive from the transform: light ranges and the
+        /// widths of trails and lines.
+        /// </summary>
+        private static void ScaleAbsoluteSizes(GameObject root, float scale)
+        {
+            foreach (Light light in root.GetComponentsInChildren<Light>(true))
+                light.range *= scale;
+
+            foreach (TrailRenderer trail in root.GetComponentsInChildren<TrailRenderer>(true))
+                trail.widthMultiplier *= scale;
+
+            foreach (LineRenderer line in root.GetComponentsInChildren<LineRenderer>(true))
+                line.widthMultiplier *= scale;
+        }
+
         private static void Hide(ParticleSystemRenderer psr)
         {
             if (psr != null) psr.enabled = false;
